When an Excel export from the map view finishes, the success message only shows the saved path and an OK button. The user then has to find the file in Explorer to look at it, although reading the report is usually the next step. The success message should also ask whether to open the saved file now, for both the route report and the common-base report. Declining should leave things as they are today and should be the default answer. If the file cannot be opened, the user should be told that it was still saved, not that the export failed.

Both exports end the same way: a System.Windows.MessageBox with a success sentence, a line break, the full path, the title "Dışa Aktarma Başarılı" and a single OK button. The path is plain text in the box, so all the user can do is acknowledge it and then go looking for the file. The command knows the exact path at that moment, and the file is already complete, so this is the natural point to offer opening it.

I want one question that serves both exports. The two success calls differ only in the sentence and in the variable that holds the path, sfdRoute.FileName or sfd.FileName. A small private helper that takes those two strings can show the confirmation, read the answer and open the file. Writing the question, the answer check and the failure handling twice inside an already long command would invite the two copies to drift apart.

The alternative would be to open every export automatically, or to add a setting for it. Opening without asking changes what people get today and is a nuisance when several reports are saved in a row. A setting needs a place in the window and somewhere to be stored, which is a lot for one yes or no. Turning the existing message into a question adds no extra dialog: there is still exactly one box after a successful export, unless opening the file fails.

Take a common-base export saved as C:\Raporlar\baz.xlsx. At present the box reads "Analiz sonuçları başarıyla kaydedildi:" with the path beneath it, and OK is the only choice. With the change the same sentence and path appear, followed by a blank line and "Dosyayı şimdi açmak ister misiniz?", with Yes and No buttons. Yes hands C:\Raporlar\baz.xlsx to the program registered for .xlsx; No returns at once and nothing else happens. For a route report saved as C:\Raporlar\rota.xlsx, the route sentence stays as it is and the same question follows.

The default button deserves care. Without an explicit default, Enter would pick Yes, so anyone used to dismissing the box from the keyboard would suddenly start a spreadsheet program. I pass MessageBoxResult.No as the default, which keeps Enter as a plain dismissal. One small difference remains: a Yes/No box in WPF does not close on Escape, whereas the OK box does. I accept that, since adding a Cancel button that means the same as No would only clutter the question.

Opening can fail for reasons unrelated to the export, such as no program being associated with .xlsx on that machine. Both success calls sit inside the try block whose catch reports a failed export, so an exception escaping from the open step would tell the user the export went wrong while the file sits safely on disk. The helper therefore catches its own exceptions, logs a warning and shows a separate message saying the file was saved but could not be opened, along with the path and the reason. UseShellExecute has to be set to true, because on modern .NET it defaults to false and starting a document path directly would then throw.

Timing stays safe. In the common-base path the call comes after the block that runs workbook.SaveAs, so the workbook is written before the question appears. In the route path it comes after the step that puts the file at the chosen name, so the path offered is the final one. The question is shown while IsLoading is still true, just as the present message is, and the finally block clears it once the helper returns. The header comment describes how success is reported, so it needs to mention the offer as well.

The message boxes are called directly, so an automated test would probably need a seam first; by hand I would check four things. Both exports show the question with the right path, No and Enter open nothing, Yes opens the chosen file, and a machine without an .xlsx association shows the "saved but not opened" warning, not an export error. In every case IsLoading should be false afterwards.

@@ -4,7 +4,8 @@
  * report into the chosen folder, and the file is then moved to the chosen name. Otherwise,
  * GenerateCommonBaseExcelReport fills a ClosedXML workbook on a worker thread, which is saved
  * straight to the chosen path. Both paths set IsLoading and progress first, report success or
- * failure in a message box, and clear IsLoading afterwards.
+ * failure in a message box, and clear IsLoading afterwards. The success message also offers to
+ * open the saved file; a failure to open it is reported apart from export failures.
  */
 using ClosedXML.Excel;
 using Microsoft.Win32;
@@ -68,7 +69,7 @@
                             System.IO.File.Move(tempFile, sfdRoute.FileName);
                         }
 
-                        System.Windows.MessageBox.Show("Kronolojik güzergah ve rota analizi başarıyla kaydedildi:\n" + sfdRoute.FileName, "Dışa Aktarma Başarılı", MessageBoxButton.OK, MessageBoxImage.Information);
+                        ConfirmExportAndOfferOpen("Kronolojik güzergah ve rota analizi başarıyla kaydedildi:", sfdRoute.FileName);
                     }
                     catch (Exception ex)
                     {
@@ -107,7 +108,7 @@
                         workbook.SaveAs(sfd.FileName);
                     });
 
-                    System.Windows.MessageBox.Show("Analiz sonuçları başarıyla kaydedildi:\n" + sfd.FileName, "Dışa Aktarma Başarılı", MessageBoxButton.OK, MessageBoxImage.Information);
+                    ConfirmExportAndOfferOpen("Analiz sonuçları başarıyla kaydedildi:", sfd.FileName);
                 }
                 catch (Exception ex)
                 {
@@ -121,5 +122,37 @@
                 }
             }
         }
+
+        // Reports a finished export and asks whether to open the saved file. No is the default
+        // answer, so pressing Enter only closes the message.
+        private static void ConfirmExportAndOfferOpen(string message, string filePath)
+        {
+            var answer = System.Windows.MessageBox.Show(
+                message + "\n" + filePath + "\n\nDosyayı şimdi açmak ister misiniz?",
+                "Dışa Aktarma Başarılı",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Information,
+                MessageBoxResult.No);
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                // UseShellExecute lets Windows pick the program registered for .xlsx files.
+                using var process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(filePath)
+                {
+                    UseShellExecute = true
+                });
+            }
+            catch (Exception ex)
+            {
+                // Handled here so that the caller does not report a saved export as failed.
+                Log.Warning(ex, "Dışa aktarılan Excel dosyası açılamadı");
+                System.Windows.MessageBox.Show("Dosya kaydedildi ancak açılamadı:\n" + filePath + "\n\n" + ex.Message, "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
